The game scene can only be built one way. Its save data always goes to save.json, it always runs at frame rate 60, and the debug window and FPS counter are always there. Anyone who wants a second profile, a slower frame rate or a clean screen has to change the scene itself. Let whoever builds the scene choose these three things, each independently of the others. Building it with no choices must give exactly today's scene. An empty save file name should be refused with a clear error before any part of the scene is created.

Build takes no arguments, and three of its decisions are literals buried in the body: the JSONFile component gets the file name "save.json", FrameRateController gets 60, and the Debug root with its window, toggle and FPS counter is made unconditionally. These are matters of how the scene is run rather than what the game consists of, so they are the ones a caller could reasonably want to set. Today the only way to vary them is to rewrite the builder.

The program knows two callers, the example program when its scene argument is "game", and the test world, and both simply call Build with nothing. They must go on compiling and getting the same scene. I therefore keep the parameterless Build and have it forward a fresh set of choices whose initial values are the present literals. The defaults then live in one place, and neither caller needs touching.

For the shape of the choices I prefer a small nested class with public fields over three optional parameters. A call such as Build("other.json", 30, false) says little about what the false means, and a fourth choice later would lengthen the list again. Public fields with initial values also match how the components here are configured, by assigning fields such as json.fileName after creation. A caller writes an object initialiser naming only what differs.

Setting the values after Build returns is the alternative the code half suggests, since a caller could look up the component and overwrite its field. That comes too late. Build ends by activating the roots, and the components probably read their fields as they wake, so the save file may already have been opened under the old name. The choice has to reach the builder before activation.

The save name needs one check. Every data component in the visible group, KcalData, StatsData and PeoplesData among them, is handed the same JSONFile, so one assignment redirects them all together. An empty or null name would give that shared file nothing usable, and the failure would probably surface much later, at a load or a save. I throw an ArgumentException at the very start of Build, before the blank clip or any prefab exists, so a refused call leaves no half-built scene. Since the initial value is "save.json", the parameterless call can never trip it.

The frame rate is passed on as given. I do not reject negative values, because in Unity a target of -1 means the platform default and a caller may want exactly that. SetFPS is still added just before FrameRateController, as it is now. I leave that order alone, but it should be checked that SetFPS does not impose a rate of its own that would hide the chosen one.

Leaving out the debug tools takes more care than skipping one object. The startup root carries a SetGameObjectActive whose target is the debug window, so omitting the window while keeping that component would leave it with no target. The two belong together, and I move the whole group into a helper that receives the services and the startup root and returns the Debug root. Inside it the order of creation stays what it is: window, toggle, the hook on startup, then the FPS counter. The startup root still gets SetGameObjectsActive for the dialog panel before the hook, so its component order does not shift either.

The other consequence is the final loop, which calls SetActive on startup, ui, debug, ga and guide in turn. Without debug tools that third entry is null and the call would throw, leaving ga and guide inactive. Filtering out null roots there keeps the order for the rest and, when the debug root exists, activates the same five as before. System.Linq is already in use a few lines above, so this costs nothing new. Whether any component elsewhere looks up the debug window by name is something I still have to check.

Two inputs show the difference. Plain Build() gives "save.json", 60 and a Debug root under both the present and the new code. Take a caller wanting "second.json", 30 and no debug tools: at present there is no way to ask, and the scene comes out with "save.json", 60 and the window. With the new code JSONFile gets "second.json", FrameRateController gets 30, no Debug root is created, and four roots are activated in the loop instead of five. A caller who sets only the frame rate keeps the other two defaults.

A test should pin the default first: the parameterless build still has its Debug root and a JSONFile named "save.json". A second should build without debug tools and confirm that the GA and EditorGuide roots end up active, since those are what a null entry in the loop would strand. A third should pass an empty file name and expect the ArgumentException with no MainServices object left behind.

@@ -9,8 +9,32 @@
 	static AudioClip blank;
 	static GameObject productionText;
 
+	/// <summary>What a caller may choose about the scene; the initial values give the normal game.</summary>
+	public class Options
+	{
+		/// <summary>The file all save data goes to. Must not be empty.</summary>
+		public string saveFileName = "save.json";
+
+		/// <summary>The rate handed to FrameRateController, as it is.</summary>
+		public int frameRate = 60;
+
+		/// <summary>Whether the scene has the debug window, its toggle and the FPS counter.</summary>
+		public bool debugTools = true;
+	}
+
+	/// <summary>Builds the normal game.</summary>
 	public static void Build()
 	{
+		Build(new Options());
+	}
+
+	/// <summary>Builds the game with the caller's choices.</summary>
+	public static void Build(Options options)
+	{
+		// Before anything is created, so that a refused call leaves no half-built scene
+		if (string.IsNullOrEmpty(options.saveFileName))
+			throw new System.ArgumentException("The save file name must not be empty.", "options");
+
 		blank = AudioClip.Create("blank", 4410, 1, 44100, false);
 		productionText = Prefab("ProductionText");
 		Label(productionText, "Label");
@@ -22,7 +46,7 @@
 		var services = main.AddComponent<Services>();
 		main.AddComponent<AddToServices>().services = services;
 		var json = main.AddComponent<JSONFile>();
-		json.fileName = "save.json";
+		json.fileName = options.saveFileName;
 		main.AddComponent<KcalData>()._json = json;
 		main.AddComponent<StatsData>()._json = json;
 		main.AddComponent<PeoplesData>()._json = json;
@@ -127,8 +151,24 @@
 		// Start-up settings, debug window, analytics, editor-only guide
 		var startup = Root("Startup");
 		startup.AddComponent<SetFPS>();
-		ComponentScene.Set(startup.AddComponent<FrameRateController>(), "frameRate", 60);
+		ComponentScene.Set(startup.AddComponent<FrameRateController>(), "frameRate", options.frameRate);
 		startup.AddComponent<SetGameObjectsActive>().targets = new[] { dialogPanel };
+		var debug = options.debugTools ? BuildDebugTools(services, startup) : null;
+		var ga = Root("GA");
+		ga.AddComponent<GA>();
+		var guide = Root("EditorGuide");
+		guide.AddComponent<DeactivateExceptInEditor>();
+		Label(guide, "Label", "safe area");
+
+		main.SetActive(true);
+		foreach (var level in upgrades.all.SelectMany(u => u.abilities).OfType<AbilityHeroLevel>())
+			EngineHost.AddResource(string.Format("Hero Atlases/hero{0}/hero{0}", level.level), Prefab("hero" + level.level).AddComponent<UIAtlas>());
+		foreach (var root in new[] { startup, ui, debug, ga, guide }.Where(r => r != null)) root.SetActive(true); // debug is optional
+	}
+
+	/// <summary>The debug root: the window with its toggle, and the FPS counter. Startup gets the component that targets the window.</summary>
+	static GameObject BuildDebugTools(Services services, GameObject startup)
+	{
 		var debug = Root("Debug");
 		var window = Child(debug, "DebugWindow");
 		window.SetActive(false);
@@ -137,16 +177,7 @@
 		debug.AddComponent<DebuClickerGUIWindowToggle>().window = window.GetComponent<GUIControls.Window>();
 		startup.AddComponent<SetGameObjectActive>().target = window;
 		Child(debug, "FPSCounter").AddComponent<FPSCounter>();
-		var ga = Root("GA");
-		ga.AddComponent<GA>();
-		var guide = Root("EditorGuide");
-		guide.AddComponent<DeactivateExceptInEditor>();
-		Label(guide, "Label", "safe area");
-
-		main.SetActive(true);
-		foreach (var level in upgrades.all.SelectMany(u => u.abilities).OfType<AbilityHeroLevel>())
-			EngineHost.AddResource(string.Format("Hero Atlases/hero{0}/hero{0}", level.level), Prefab("hero" + level.level).AddComponent<UIAtlas>());
-		foreach (var root in new[] { startup, ui, debug, ga, guide }) root.SetActive(true);
+		return debug;
 	}
 
 	// Prefabs of the screens
